A payment schedule is accepted today even when its percentages make no sense: lines of 60% and 50% pass, and so does a negative percentage. The balance line then has nothing coherent left to cover. Such schedules should be refused with a clear French message giving the offending percentages or their total, leaving the supplied lines untouched. Schedules totalling 100% or less must keep working.

The only rule applied to Pourcent at this point is that a non-balance line may not have both Pourcent and Montant non-zero. Each line is judged on its own, and nothing looks at the percentages together or at their sign. Once that test passes, the lines are rebound to the document, and a balance line that is already present has Pourcent, Montant and MontantDevise set to zero. The balance is clearly meant to absorb what the other lines leave, and that stops making sense once the others claim more than the whole.

Take two non-balance lines with Pourcent 60 and 50 and Montant 0. Neither has both values set, so under the present lines they go straight on to the rebinding. With the new check the total is 110 and an ArgumentException says "Le total des pourcentages des conditions de paiement (110%) ne peut pas dépasser 100% !". Lines of 120 and -20 total exactly 100, so a check on the sum alone would let them through. That is why I refuse negative percentages first, and the message for that pair names '-20'.

I place the check right after the Montant/Pourcent test and before the ForEach. The earlier test keeps its priority and its text, and a refused schedule is thrown out before this rebinding writes to any line. Checking after the balance line is handled would also find the error, but the caller would be left with a half-normalized list. I use ArgumentException because the neighbouring test on the same two properties does. Cutting the excess down silently would be the other way to normalize, but it would change payment terms without telling anyone, so I prefer to refuse. The rule goes in its own private method so that the main routine stays readable.

Balance lines are left out of the sum, since their percentage is discarded anyway: a balance line carrying 80 next to an ordinary line of 30 must still pass. A total of exactly 100 stays allowed and simply leaves nothing for the balance. I convert each value to decimal before adding, because Pourcent is probably a floating-point property and shares such as 33.33, 33.33 and 33.34 must not drift above 100 through binary rounding. Fixed amounts stay outside the rule: comparing them with percentages would need the document total, which is a separate question.

Tests should pin down 60 and 50 being refused with 110 in the message, 120 and -20 being refused for the negative value, and the three-way split at 100 being accepted. They should also cover the ignored percentage on a balance line, and confirm that after a refusal the lines still hold the document keys they came with. A caller that sends an incoherent schedule notices one thing: an exception where there was none.

@@ -109,6 +109,8 @@
             // throws. Balance lines are exempt because their values are cleared below.
             if (conditionsReglementDocument.Any(o => o.Equilibre == false && o.Pourcent != 0 && o.Montant != 0))
                 throw new ArgumentException("Il n'est pas possible de définir les propriétés 'Montant' et 'Pourcent' sur un même ConditionReglementDocument !");
+            // Checked before the lines are rebound, so a refused schedule leaves them untouched.
+            CheckPourcentagesConditionReglement(conditionsReglementDocument);
             // Every line, including one supplied with other keys, is rebound to this document's
             // domain, type and number.
             conditionsReglementDocument.ForEach(o =>
@@ -141,6 +143,28 @@
                 conditionReglementDocumentEquilibre.Montant = 0;
                 conditionReglementDocumentEquilibre.MontantDevise = 0;
             }
+        }
+
+        /// <summary>
+        /// Refuses percentages that cannot be shares of one document: any negative value, or a
+        /// total above 100. Balance lines are ignored because their percentage is discarded, and
+        /// fixed amounts are not taken into account.
+        /// </summary>
+        private void CheckPourcentagesConditionReglement(List<ConditionReglementDocument> conditionsReglementDocument)
+        {
+            // Summed as decimal so that shares such as 33.33, 33.33 and 33.34 give exactly 100.
+            List<decimal> pourcentages = conditionsReglementDocument
+                .Where(o => !o.Equilibre)
+                .Select(o => Convert.ToDecimal(o.Pourcent))
+                .ToList();
+            // Tested before the total, since a negative share could hide an excess elsewhere.
+            List<decimal> pourcentagesNegatifs = pourcentages.Where(p => p < 0).ToList();
+            if (pourcentagesNegatifs.Count > 0)
+                throw new ArgumentException("Les pourcentages des conditions de paiement ne peuvent pas être négatifs : " + string.Join(",", pourcentagesNegatifs.Select(p => string.Format("'{0}'", p))) + " !");
+            // Exactly 100 is accepted: the balance line then has nothing left to cover.
+            decimal totalPourcent = pourcentages.Sum();
+            if (totalPourcent > 100)
+                throw new ArgumentException(string.Format("Le total des pourcentages des conditions de paiement ({0}%) ne peut pas dépasser 100% !", totalPourcent));
         }
 
         /// <summary>
